The unit reader accepts geometry that cannot be built. A part with a zero size, a connection whose direction is 0,0,0, or a connection with neither a diameter nor a full width and height all load without complaint. Values written as NaN or Infinity also load, because they parse as valid numbers. The failure then only appears later, when the family is built from the data. Such data should be refused while the XML is read, so that readUnitData returns false for it, as it already does for missing or non-numeric attributes.

Today readUnitData sends every numeric attribute through readNumber, which is a plain double.Parse with the invariant culture. A missing attribute fails to parse and throws, as does text that is not a number. The catch in readUnitData turns that throw into false. So the reader already has a clear way to say "this unit cannot be used". What it never asks is whether the parsed numbers make sense as geometry.

The first gap is inside readNumber itself. double.Parse with CultureInfo.InvariantCulture accepts "NaN", "Infinity" and "-Infinity" as valid input. A position of x="NaN" or a componentDistance of "Infinity" therefore passes the reader. The family creator multiplies these values by 0.00328084 and uses them for planes and connector sizes. NaN is a bad fit for any of those uses. Rejecting non-finite values in readNumber covers parts, connections and componentDistance in one place. That place is the single point every number already goes through. It is better than checking each field later, where one field is easily forgotten.

The second gap is parts. Each part is stored as {x, y, z, dx, dy, dz}. If any of dx, dy or dz is zero, the part is a flat box with no volume, and drawing it can only fail or produce nothing. I reject a zero size but leave negative sizes alone. The reader cannot know whether createFamily treats a negative extent as a box measured the other way. Refusing negatives could break units that work today. A zero extent is degenerate under any reading.

The third gap is connections. The family creator calls connection.direction.Normalize() and builds a plane from the result. A direction of 0,0,0 has no meaningful normal form. I check it with XYZ.IsZeroLength from the Revit API the file already uses. That check carries Revit's own tolerance, which is looser than comparing the three parts to 0.0.

Sizes are the fourth gap. The doc comment on diameter_mm says a diameter above zero makes the connection round; otherwise width and height give a rectangle. If the diameter is zero and either width or height is zero, the connection is a rectangle with no area. I also treat a negative width, height or diameter as invalid. Today a negative diameter silently falls back to rectangle, and that fallback hides bad data. A negative diameter is not a deliberate way to ask for a rectangle.

A different design would skip the broken part or connection and keep loading the rest. I decide against it. The unit would then load with a missing duct, and connectionDataByType would return null for a type the XML plainly contains. The callers would meet that null far from its cause. Failing the whole read matches how a missing attribute is already handled. The existing comment in readUnitData still holds: whatever was added before the failure stays. I extend that comment to list the new reasons for failing.

To fit the checks in, the connection initialiser needs to build into a local first. That local is then checked and only afterwards added to ductConnections, so a connection that fails the check never reaches the list. The part loop likewise builds its array into a local, checks indices 3 to 5, and then adds it. The checks throw FormatException. This is the same exception double.Parse raises, so the catch in readUnitData handles it with no change.

Some examples make the effect concrete. Take a Part with x="0" y="0" z="0" dx="0" dy="300" dz="400". Today it is stored as {0, 0, 0, 0, 300, 400}, and readUnitData returns true. After the change, the zero dx throws, and readUnitData returns false. Take a Connection with dirX="0" dirY="0" dirZ="0". Today it is stored, and only Normalize in the family creator meets the problem. After the change, the reader refuses it. A connection with diameter="NaN" width="0" height="0" is stored today, because NaN > 0 is false, and treated as a rectangle. After the change, readNumber rejects the NaN. A well-formed connection, such as diameter="250" width="0" height="0" or diameter="0" width="400" height="300", loads exactly as before.

None of this changes what good data produces. The values stored, their order in m_parts, the parsing of componentIds and the enum names are all untouched. Callers like the one that reads componentDistance and multiplies it by 0.00328084 get the same numbers as before. The only visible difference is that readUnitData now returns false for data it used to accept. A caller receives that false the same way it receives false for a missing attribute.

Tests should cover each rejection on its own: a NaN coordinate, an Infinity componentDistance, a zero dx, a zero direction, a negative diameter, and a diameter of zero with a zero height. Each should make readUnitData return false. A round connection and a rectangular connection should still load. A part with a negative size should also still load, which pins down that only zero sizes are refused.

@@ -33,7 +33,7 @@
     public double height_mm;
     /// <summary>
     /// A diameter above zero makes the connection round; otherwise width and height give a
-    /// rectangle.
+    /// rectangle, and both must then be above zero. Negative sizes are rejected when read.
     /// </summary>
     public double diameter_mm;
     public List<string> componentIds = new List<string>();
@@ -71,7 +71,8 @@
       {
         return false;
       }
-      // A missing or non-numeric attribute, or an unknown connection type, throws and gives false,
+      // A missing, non-numeric or non-finite attribute, an unknown connection type, a part with a
+      // zero size, or a connection with no direction or no usable size throws and gives false,
       // keeping whatever was added before the failure.
       try
       {
@@ -98,13 +99,19 @@
       foreach (XPathNavigator part in node.Select("Part"))
       {
         // Each part is stored as {x, y, z, dx, dy, dz}, the order that createFamily indexes.
-        m_parts.Add(new[] { "x", "y", "z", "dx", "dy", "dz" }.Select(name => readNumber(part, name)).ToArray());
+        double[] values = new[] { "x", "y", "z", "dx", "dy", "dz" }.Select(name => readNumber(part, name)).ToArray();
+        // A box that is flat along any axis has no volume and cannot be drawn.
+        if (values[3] == 0 || values[4] == 0 || values[5] == 0)
+        {
+          throw new FormatException("A part of " + id + " has a zero size.");
+        }
+        m_parts.Add(values);
       }
       foreach (XPathNavigator connection in node.Select("Connection"))
       {
         // The components attribute splits on spaces: 'C1 C2' gives two ids, and a missing
         // attribute gives none.
-        ductConnections.Add(new CExConnectionData
+        CExConnectionData ductConnection = new CExConnectionData
         {
           connectionTypeId = (ConnectionTypeId)Enum.Parse(typeof(ConnectionTypeId), connection.GetAttribute("type", string.Empty)),
           positionXYZ_mm = new XYZ(readNumber(connection, "x"), readNumber(connection, "y"), readNumber(connection, "z")),
@@ -113,15 +120,41 @@
           height_mm = readNumber(connection, "height"),
           diameter_mm = readNumber(connection, "diameter"),
           componentIds = connection.GetAttribute("components", string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList()
-        });
+        };
+        checkConnection(ductConnection);
+        ductConnections.Add(ductConnection);
       }
     }
 
     static double readNumber(XPathNavigator node, string name)
     {
       // A missing attribute reads as an empty string, which double.Parse rejects; the invariant
-      // culture keeps '0.5' valid under any system locale.
-      return double.Parse(node.GetAttribute(name, string.Empty), CultureInfo.InvariantCulture);
+      // culture keeps '0.5' valid under any system locale. double.Parse also accepts 'NaN' and
+      // 'Infinity', which no size or position can use, so those are rejected as well.
+      double value = double.Parse(node.GetAttribute(name, string.Empty), CultureInfo.InvariantCulture);
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new FormatException("Attribute " + name + " is not a finite number.");
+      }
+      return value;
+    }
+
+    static void checkConnection(CExConnectionData connection)
+    {
+      // The family creator normalizes the direction, which a zero vector cannot give.
+      if (connection.direction.IsZeroLength())
+      {
+        throw new FormatException("Connection " + connection.connectionTypeId + " has no direction.");
+      }
+      if (connection.width_mm < 0 || connection.height_mm < 0 || connection.diameter_mm < 0)
+      {
+        throw new FormatException("Connection " + connection.connectionTypeId + " has a negative size.");
+      }
+      // Without a diameter the connection is rectangular, and a rectangle needs both sides.
+      if (connection.diameter_mm == 0 && (connection.width_mm == 0 || connection.height_mm == 0))
+      {
+        throw new FormatException("Connection " + connection.connectionTypeId + " has no size.");
+      }
     }
 
     public bool loadGraphicalPartData(CQbase* qb, ref CExUnitData mainUnit)
